When a text box has a mask, a paste is refused outright if the resulting text does not match, even when the only problem is white space around the copied value. A number copied from a spreadsheet or web page often carries a trailing line break or space, so pasting it into a digits-only box silently does nothing.

Let a masked text box opt in from XAML, through `IsPasteTrimEnabled`, to accept such a paste without the surrounding white space. It must be off by default. Text the mask already accepts must be pasted unchanged, and a paste of only white space that the mask refuses must stay refused.

The `Pasting` handler reads the clipboard content as a string, asks `GetProposedText` what the box would hold afterwards, and calls `e.CancelCommand()` when `maskExpression` does not match that result. It is an all-or-nothing decision. The handler has no way to accept part of the pasted text, so one stray space at either end costs the user the whole value, and nothing in the handler tells them why.

Take an empty box with the mask `^\d*$` and the clipboard text "123" followed by a carriage return and a line feed, which is a common shape for a copied spreadsheet cell. The proposed text is the same string. In .NET, `$` matches at the very end or just before a final line feed, but here a carriage return comes directly after the digits, so `IsMatch` returns false and the paste is cancelled. With the option on, the handler tries "123" next, finds that it matches, and pastes "123". The text " 123 " is cancelled today for the same reason, and it also becomes "123".

One alternative is to ask authors to loosen their masks so that white space is allowed at the ends. That is the wrong place for it, because the same mask also judges typed text and the space key, so users could then type the very spaces the mask is meant to keep out. The tolerance belongs to pasting only, which is why I keep the mask as it is and act inside `Pasting`.

I want this to be an attached property of its own, next to `Mask`, with a default of false. Some screens may rely on a strict refusal, and a box that silently alters pasted content should do so only because its author asked for it. The name `IsPasteTrimEnabled` follows the Boolean naming of the other properties, and the property needs no change callback, since the handler can read the flag when a paste happens. That also means a changed value applies to the next paste. The property does nothing without a mask, because `Pasting` returns early when `maskExpression` is null, and its comment should say so.

The order of the two attempts matters. Trimming every paste up front would be simpler, but it would damage text that the mask already accepts. Suppose the mask is `^[a-z\ ]*$`, the box holds "abc" with the caret at the end, and the user pastes " def". Today the result is "abc def". Trimming first would give "abcdef", although the mask has no objection to the space. So the text is checked as it stands first, and the trimmed form is considered only after a refusal. The option can then only rescue a paste that would otherwise be cancelled.

The trimmed text has to go through `GetProposedText` and the mask again, because the mask judges the whole content of the box and not just the inserted piece. With `^\d{0,4}$`, the box holding "123" and the caret at the end, pasting " 45 " yields the candidate "12345", which has five digits and still fails, so the paste is cancelled as before. White space inside the value is not touched either: "1 2" stays "1 2" after trimming and is still refused by `^\d*$`.

Text that consists only of white space needs its own rule. Trimming "  " gives an empty string, and the proposed text for an empty insertion is what the box holds once any selection is gone. Most masks would accept that, so the paste would go ahead and would merely delete what the user had selected. Returning null for an empty trimmed result keeps this case cancelled, as it is now.

To paste something other than the clipboard content, the handler can assign a new object to `e.DataObject`, which WPF supports for exactly this purpose. I build it with `DataFormats.UnicodeText`, the plain Unicode text format that a text box handles directly. That avoids writing to `textBox.Text` by hand, which would mean placing the caret myself and would probably disturb undo. Content that is not a string still ends in the `else` branch and is cancelled.

The decision goes into a small helper that returns either the acceptable trimmed text or null, so `Pasting` only has to choose between replacing the data and cancelling. Two comments need attention as well: the one in `Pasting` says that a string is accepted only when the resulting text matches, which no longer tells the whole story, and the summary at the top should mention the second attempt.

Tests should pin down the default first: with the flag unset, " 123 " against `^\d*$` is still cancelled. With the flag set, the same paste yields "123", the " def" example keeps its space, and "12345" is still refused by the four-digit mask. A paste of only spaces over a selection should leave the box unchanged under a digits-only mask. These tests need a real text box on an STA thread, since the handler depends on the caret and the selection.

@@ -4,8 +4,9 @@
  * the feature on, so setting a property repeatedly never stacks duplicate subscriptions. The mask
  * feature sends typed text, the space key and pasted text through one helper. That helper builds
  * the text as it would read after the edit, and the edit is rejected when the mask's regular
- * expression does not match it. Other properties select all on triple click, clear a text box from
- * a button, and install a tagged cut/copy/paste menu once.
+ * expression does not match it. A box can opt in to a second attempt for a rejected paste, made
+ * without the white space around the pasted text. Other properties select all on triple click,
+ * clear a text box from a button, and install a tagged cut/copy/paste menu once.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -37,6 +38,15 @@
         );
 
         /// <summary>
+        /// Lets a paste that the mask rejects go through without its surrounding white space. Has
+        /// no change callback because the flag is read on every paste, and no effect without a
+        /// mask.
+        /// </summary>
+        public static readonly DependencyProperty IsPasteTrimEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsPasteTrimEnabled", typeof(bool), typeof(TextBoxExtensions), new FrameworkPropertyMetadata(false)
+        );
+
+        /// <summary>
         /// Meant for a Button: turning it on wires a click handler that clears a TextBox found from
         /// the button.
         /// </summary>
@@ -77,6 +87,14 @@
 
         public static string GetMask(UIElement element) {
             return (string) element.GetValue(MaskProperty);
+        }
+
+        public static void SetIsPasteTrimEnabled(UIElement element, bool value) {
+            element.SetValue(IsPasteTrimEnabledProperty, value);
+        }
+
+        public static bool GetIsPasteTrimEnabled(UIElement element) {
+            return (bool) element.GetValue(IsPasteTrimEnabledProperty);
         }
 
         public static void SetIsTextBoxClearBtn(UIElement element, bool value) {
@@ -183,13 +201,21 @@
             if (maskExpression == null) return;
 
             // Content that is not a string cannot be checked against the mask, so the else branch
-            // cancels it; a string is accepted only when the resulting text matches.
+            // cancels it; a string is accepted only when the resulting text matches, either as it
+            // stands or, if the box opts in, after trimming.
             if (e.DataObject.GetDataPresent(typeof(string))) {
                 var pastedText = e.DataObject.GetData(typeof(string)) as string;
                 var proposedText = GetProposedText(textBox, pastedText);
 
                 if (!maskExpression.IsMatch(proposedText)) {
-                    e.CancelCommand();
+                    var trimmedText = GetAcceptedTrimmedText(textBox, maskExpression, pastedText);
+                    if (trimmedText == null) {
+                        e.CancelCommand();
+                    }
+                    else {
+                        // The paste continues with the replaced data instead of the clipboard's.
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+                    }
                 }
             }
             else {
@@ -212,6 +238,23 @@
             text = text.Insert(textBox.CaretIndex, newText);
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns the pasted text without its surrounding white space when the box opts in and
+        /// the mask accepts the result, otherwise null. Example: with mask ^\d*$ and an empty box,
+        /// " 123 " gives "123".
+        /// </summary>
+        private static string GetAcceptedTrimmedText(TextBox textBox, Regex maskExpression, string pastedText) {
+            if (!GetIsPasteTrimEnabled(textBox)) return null;
+
+            // With only white space there is nothing left to insert, and going on would merely
+            // delete the selection.
+            var trimmedText = pastedText.Trim();
+            if (trimmedText.Length == 0) return null;
+
+            var proposedText = GetProposedText(textBox, trimmedText);
+            return maskExpression.IsMatch(proposedText) ? trimmedText : null;
         }
 
         /// <summary>
